When two workflow store responses cannot be ordered, the failure explains little. A pair sharing a tag that no case owns is treated as cuvette lists, so the error blames cuvettes or a meaningless order comes back. Comparing with a foreign object gives only a bare cast failure. Both should say what was being compared and why it failed. Valid comparisons, nulls and the exception type for foreign objects must stay unchanged.

Ordering here has two ways to fail, and neither explains itself. In the typed CompareTo, the tag difference is returned when it is not zero, and otherwise the switch on Tag picks the payload comparison. Its default label sits directly on top of case 0, so any tag without a label of its own runs the cuvette branch and casts this to WorkflowStoreResponseMsg.Cuvettes. The object overload simply casts its argument and delegates.

Take two messages that both carry tag 12. The difference is 0, the switch finds no label for 12, and control lands in case 0. If the objects are of some other case class, the cast throws an InvalidCastException that talks about Cuvettes, which sends the reader to the wrong case. If they happen to be Cuvettes objects with a wrong tag, the lists are compared and the mistake passes silently. With its own default branch, the same pair gives an InvalidOperationException that states tag 12 and the runtime type of each side. That is a different exception type from the cast failure, and I think it is the right one, because the fault lies in the state of the messages and not in a cast the caller asked for.

I considered letting default return 0, since the tags are equal, but that would declare two unknown messages identical and hide the problem inside a sort. Throwing is the honest answer. Tags 0 to 11 should never reach this branch, and the dispatcher builds its cuvette, solvent and leak-check responses through the New* factories, so normal traffic probably never sees it. It is there for the day a case is added and the switch is forgotten.

For the object overload, passing the string "abc" to a Cuvettes message today raises the runtime's own InvalidCastException, which describes a cast and does not mention that a comparison was under way. I keep that exception type, because generic sorting code may already catch it, and replace only the text: it names WorkflowStoreResponseMsg, the Cuvettes case on this side, and System.String on the other. ArgumentException would also be a defensible choice for IComparable, but changing the type for a better sentence is not worth the risk. Null needs care, since an as conversion yields null both for a null argument and for a foreign one. The check therefore looks at the original argument too, and a real null still goes on to the typed overload as before. The summary above the method describes the plain cast, so it has to change as well.

Tests should pin down that a foreign object still throws InvalidCastException and that the message contains its type name, that a null argument still makes the message sort after it, and that two cuvette messages compare by their lists. An unowned tag needs a small test subclass with access to the internal constructor; there I would assert InvalidOperationException and the tag number in the text.

@@ -204,7 +204,14 @@
                                 // overflow; for example Cuvettes (0) against N2PurgeAlwaysOnUpdate
                                 // (11) gives -11, and a negative result puts this message first.
                                 if(tagDifference != 0) return tagDifference;
-                                else switch(Tag) {  default:
+                                else switch(Tag) {  // A tag without a case of its own means that a case
+                                                    // class passed a wrong number or that a new case is
+                                                    // missing below; guessing a payload type here would
+                                                    // only hide that mistake.
+                                                    default: {  throw new global::System.InvalidOperationException(
+                                                                    "Cannot compare two WorkflowStoreResponseMsg values with tag " + this._tag
+                                                                    + ": no case is known for this tag (left is " + this.GetType().FullName
+                                                                    + ", right is " + obj.GetType().FullName + ")."); }
                                                     case 0: {   var source = (WorkflowStoreResponseMsg.Cuvettes)(object)this;
                                                                 // Both casts succeed because the tags matched above,
                                                                 // and each tag belongs to exactly one case class.
@@ -291,11 +298,21 @@
                                                                 // and equal flags give 0.
                                                                 return (source.item? 1 : 0) - (target.item? 1 : 0); }}}}}
       /// <summary>
-      /// The argument is cast before delegating, so an object of any other type throws
-      /// InvalidCastException, while null casts to null and makes a non-null message sort after it.
-      /// </summary>
+      /// The argument's type is checked before delegating, while null is passed on as null and makes
+      /// a non-null message sort after it.
+      /// </summary>
+      /// <exception cref="global::System.InvalidCastException">
+      /// The argument is neither null nor a WorkflowStoreResponseMsg; the text names the case of
+      /// this message and the type that was passed in.
+      /// </exception>
       public int CompareTo(object obj)
-        {   return this.CompareTo((WorkflowStoreResponseMsg)obj); }
+        {   var other = obj as WorkflowStoreResponseMsg;
+            // A null result is only an error when the argument itself was not null.
+            if(other == null && obj != null)
+                throw new global::System.InvalidCastException(
+                    "Cannot compare a WorkflowStoreResponseMsg (" + this.GetType().Name
+                    + ") with an object of type " + obj.GetType().FullName + ".");
+            return this.CompareTo(other); }
     }
 
     public partial class WorkflowStoreRequestMsg : global::System.IEquatable<WorkflowStoreRequestMsg>, global::System.Collections.IStructuralEquatable, global::System.IComparable<WorkflowStoreRequestMsg>, global::System.IComparable, global::System.Collections.IStructuralComparable
